The keyword scan for area-effect candidates gives no account of itself. When it yields nothing, the log cannot tell a missing scene or unreadable prefab list from names that simply did not match. When it reaches its cap, nobody learns that more effects matched. Make every scan, including one run just to list names, log how many names were kept or rejected and why, name the matches that were held back, and give the reason whenever it could not run or broke off. The returned candidates and status strings must stay as they are.

The scan in FindCandidates decides which effects anyone gets to see, and today it reports only one thing: an exception that reaches the outer catch. Every other way of ending is silent. A null scene returns the empty list, a failure while reading m_prefabs is swallowed by an empty catch and then also returns the empty list, and a scan that runs to the end without a match gives the same empty list again. List turns all of these into "none", so whoever tunes the keywords cannot tell whether the words are wrong or the scene was not there.

The second blind spot is the cap. The loop breaks as soon as found holds MaxCandidates names, which is 18, and those are the first 18 in prefab-list order. After that the list is sorted, so it looks like a complete alphabetical result. Nothing hints that further matches existed, and a missing effect looks just like one whose name failed a filter.

Take a prefab list with 20 distinct matching names, with fx_meteor_loop ahead of them. Under the present lines the loop drops fx_meteor_loop because of "loop", adds 18 names, breaks, and writes nothing about the drop or about the last two names. Under the new lines the same 18 names come back in the same order, and the log says kept 18, over cap 2, excluded 1, duplicates 0, no keyword 0, not fx_ 0, followed by one line naming fx_meteor_loop and one naming the two that were left out.

Now take a list holding only vfx_explosion and fx_torch. Today the result is empty with no explanation. Afterwards it is still empty, but the tally shows no keyword 1 and not fx_ 1. That is the useful hint: vfx_explosion does contain the stem "explos" but fails the prefix test, since it starts with "vfx_" and not "fx_". With a null scene there is no tally at all, only a warning that the scan was skipped because there is no scene, so the two empty results can no longer be confused.

To name what the cap hides, the loop has to go on past it. I considered keeping the break and only logging that the cap was hit, which is cheaper, but a full list of exactly 18 would then raise the same message as one with many more behind it. Going on costs some string tests over the rest of the list, on a debug helper that runs on demand, and I accept that. Names past the cap go into a separate omitted list and never into found, so the result still holds the first 18 in list order.

Duplicates need a little care once the loop continues. A name already kept must not turn up again as left out, and a name left out twice should be listed once. So the check looks in both found and omitted before deciding, and counts the repeat. Excluded names are recorded as they come, without that check, so an excluded prefab registered twice would appear twice; for a log line that is honest enough.

Each rejection gets its own counter at the point where the decision is made, so every name that reaches the prefix test ends up in exactly one group and the figures add up. I list names only for the excluded and the omitted ones, because those matched a keyword and are what somebody would go looking for. Names without the prefix or without a keyword are probably far too many to print, so they stay as counts.

The failure paths get warnings, in line with the existing "scan failed" message. The inner catch keeps its behaviour of treating a failed read like an absent list, but it now states the exception message first, and the absent list is reported as well, so that case writes two lines. The outer warning gains the number of names kept so far, since a partial list is still returned there. One narrow consequence of the longer loop is that an exception after the 18th name would now leave the list unsorted, where the present loop has already stopped. I see no likely source for one in plain name tests, and the warning would reveal it.

Some comments stop being true and have to follow. The header says List is the exception to logging, which still holds for its result string but needs a word about the scan's own tally. The note explaining that the scan stops at the cap must go, and the one about swallowing the read failure must say it is logged. The debug command registers AoeVfxPreview with "*", probably exposing its methods by name; the new helper is private like FindCandidates, so it should be treated the same way, though that is worth checking in the console.

A test should pin the returned list first: 20 matches still give 18 names, taken in list order and then sorted without regard to case. Beyond that it should check that exactly 18 matches produce no left-out line, that 19 name the last one, that a repeat of a kept name after the cap counts as a duplicate, and that a null scene and an empty list give different log output while both return nothing.

@@ -4,7 +4,8 @@
  * prefab by name. Each of them checks for a local player and a usable prefab before it creates a
  * runner object that survives scene loads and receives the parameters. Every method returns a
  * short status or result string, and successful calls of every method except List also write it to
- * the log.
+ * the log. Each scan of the prefab list, List's included, also logs a tally of what it kept and
+ * rejected, or the reason it could not finish.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         /// </summary>
         private static readonly string[] Keywords = { "slam", "stomp", "nova", "shock", "quake", "ground", "lightning", "thunder", "explos", "meteor", "impact" };
         /// <summary>
-        /// Cap on kept names, reached in prefab-list order before any sorting.
+        /// Cap on kept names, reached in prefab-list order before any sorting. Matches beyond it
+        /// are only named in the log.
         /// </summary>
         private const int MaxCandidates = 18;
 
@@ -146,25 +148,35 @@
         public static string List()
         {
             var c = FindCandidates();
-            // An empty scan, including one that failed, reads as "none".
+            // An empty scan, including one that failed, reads as "none"; the log tells them apart.
             return c.Count > 0 ? string.Join(" | ", c.ToArray()) : "none";
         }
 
         private static List<string> FindCandidates()
         {
             var found = new List<string>();
+            // Keyword matches that are not returned; they and the counts only feed the log.
+            var excluded = new List<string>();
+            var omitted = new List<string>();
+            int others = 0, unmatched = 0, duplicates = 0;
             try
             {
                 var scene = ZNetScene.instance;
                 if (scene == null)
+                {
+                    Jotunn.Logger.LogWarning("[AoePreview] scan skipped: no scene");
                     return found;
+                }
 
                 IEnumerable<GameObject> prefabs = null;
-                // A failure reading the prefab list is swallowed here and handled like an empty
-                // list.
-                try { prefabs = scene.m_prefabs; } catch (Exception) { }
+                // A failure reading the prefab list is logged and then handled like a missing list.
+                try { prefabs = scene.m_prefabs; }
+                catch (Exception ex) { Jotunn.Logger.LogWarning("[AoePreview] reading the prefab list failed: " + ex.Message); }
                 if (prefabs == null)
+                {
+                    Jotunn.Logger.LogWarning("[AoePreview] scan skipped: no prefab list");
                     return found;
+                }
 
                 foreach (var prefab in prefabs)
                 {
@@ -174,27 +186,43 @@
                     // Example: "fx_Lightning_Hit" passes this prefix test regardless of case,
                     // matches the "lightning" stem and contains no excluded word; "fx_meteor_loop"
                     // would be dropped by "loop".
-                    if (!name.StartsWith("fx_", StringComparison.OrdinalIgnoreCase)) continue;
+                    if (!name.StartsWith("fx_", StringComparison.OrdinalIgnoreCase)) { others++; continue; }
                     var lower = name.ToLowerInvariant();
-                    if (!Keywords.Any(k => lower.Contains(k))) continue;
-                    if (lower.Contains("projectile") || lower.Contains("loop") || lower.Contains("_lp")) continue;
-                    // A name that appears twice in the prefab list is kept once.
-                    if (!found.Contains(name))
+                    if (!Keywords.Any(k => lower.Contains(k))) { unmatched++; continue; }
+                    if (lower.Contains("projectile") || lower.Contains("loop") || lower.Contains("_lp")) { excluded.Add(name); continue; }
+                    // A name that appears twice in the prefab list is kept or left out once.
+                    if (found.Contains(name) || omitted.Contains(name)) { duplicates++; continue; }
+                    // The kept names are the first 18 in list order, not the first alphabetically;
+                    // the scan goes on past the cap only to name the rest in the log.
+                    if (found.Count < MaxCandidates)
                         found.Add(name);
-                    // Because the scan stops here, the kept names are the first 18 in list order,
-                    // not the first alphabetically.
-                    if (found.Count >= MaxCandidates)
-                        break;
+                    else
+                        omitted.Add(name);
                 }
                 // Sorting only happens when the scan completes; an exception mid-scan returns the
                 // partial list unsorted.
                 found.Sort(StringComparer.OrdinalIgnoreCase);
+                LogScan(found.Count, omitted, excluded, duplicates, unmatched, others);
             }
             catch (Exception ex)
             {
-                Jotunn.Logger.LogWarning("[AoePreview] scan failed: " + ex.Message);
+                Jotunn.Logger.LogWarning("[AoePreview] scan failed with " + found.Count + " names kept: " + ex.Message);
             }
             return found;
         }
+
+        /// <summary>
+        /// Every name that reaches the prefix test is in exactly one count. Only keyword matches
+        /// that were held back are listed by name.
+        /// </summary>
+        private static void LogScan(int kept, List<string> omitted, List<string> excluded, int duplicates, int unmatched, int others)
+        {
+            Jotunn.Logger.LogInfo("[AoePreview] scan: kept " + kept + ", over cap " + omitted.Count + ", excluded " + excluded.Count
+                + ", duplicates " + duplicates + ", no keyword " + unmatched + ", not fx_ " + others);
+            if (excluded.Count > 0)
+                Jotunn.Logger.LogInfo("[AoePreview] excluded by name: " + string.Join(", ", excluded));
+            if (omitted.Count > 0)
+                Jotunn.Logger.LogInfo("[AoePreview] left out by the cap of " + MaxCandidates + ": " + string.Join(", ", omitted));
+        }
     }
 }
